Deleting several selected images falls apart as soon as one file cannot be deleted. The remaining files are skipped, the stuck file has already lost its tag and image records, and images that are already gone from disk still sit in the item lists.

A stuck file should be logged and stay in the library with its records, while the rest of the selection is deleted and the view refreshed to match. When a multiple deletion empties a folder, its folder entry should go too, as already happens with a single image. Deleting one image should give the same result as today.

The delete handler has two branches. In single mode it works on one item, and in every other mode it loops over the selected items. The two have drifted apart: they remove the same kinds of records but in a different order, and only the single branch touches FolderPathList. The multiple branch is the one that goes wrong, because it does three things in an unlucky sequence.

For each selected item, the loop first notes the full path, then removes the tag rows, fetches the StorageFile, removes the image row, and only then awaits DeleteAsync. Removing the name from FileNameList comes last. If the file is open elsewhere or read-only, DeleteAsync can throw after its rows are already gone. The file is then still on disk and its name is still in FileNameList, but the database no longer knows it.

The same exception also leaves the loop. DataBaseItemList, ShowItemList and SearchresultList are cleaned only after the whole loop, so that cleanup never happens. Control goes to the handler's catch block, whose own comment says the result view is not reloaded. Files deleted before the failure therefore stay in the lists as items that point at nothing.

Take C:\Pics\ with a.jpg, b.jpg and c.jpg selected, and b.jpg locked. Today a.jpg loses its rows, its file and its name. b.jpg loses its tag and image rows, and then DeleteAsync throws. c.jpg is never attempted. DataBaseItemList still holds all three, so one entry has no file, one has no rows, and only c.jpg is consistent.

With the new code, a.jpg is deleted and recorded, b.jpg throws at DeleteAsync before anything about it has been touched, and c.jpg is then deleted like a.jpg. The path list holds the full paths of a.jpg and c.jpg only, so the list scan drops those two and b.jpg remains with its rows, its name and its place in the lists. The log gets one entry naming b.jpg's full path and the exception message.

The key decision is that the disk goes first. The file deletion is the step most likely to fail for reasons outside the program, and it cannot be undone, so everything else should follow from its success. The single branch already deletes the file before it changes any records, which makes this the order to settle on. Keeping rows first and trying to put them back on failure would need an insert for every tag, which is more code and a second thing that can fail.

The second decision is a try block per file. The import handler already does this for each image it registers, so it fits the style. I considered leaving the loop at the first failure and cleaning up what was done so far, but then c.jpg would survive just because b.jpg was selected before it, and the user would have to work out which file blocked the others.

Inside that try block, the path and folder are noted immediately after DeleteAsync returns, then the name leaves FileNameList, and the database rows come last. If removing a row throws, the file is already gone, so the item must still leave the lists. The failure is logged and some rows may remain for that item, but the view does not show a picture that no longer exists.

I also copy the selection before the loop. Each deletion is awaited, so the UI thread is free between files, and a change to the live SelectedItems during that time would invalidate the enumeration. Casting to ResultItemUserControl and calling ToList costs nothing noticeable and makes the set of files fixed from the moment the user confirms.

The folder entry is a separate gap with the same cause. In the multiple branch nothing ever removes anything from FolderPathList, so selecting every image of C:\Pics\ and deleting them leaves that folder's entry behind, and the folder combobox probably goes on offering it. I collect the distinct folders of the deleted files and, once the item lists have been scanned, drop a folder only if no item in DataBaseItemList has that Path. In the b.jpg example one item still does, so the entry stays. If all three files go, the entry goes. The check must come after the scan, since before it the deleted items would still count as present.

The tag and image row removal exists twice today, once per branch, with the same quote doubling. Since both branches now need it at the same point, after the file is gone, I move it into one private method. It doubles the quotes in the full path, file name and tag exactly as before and makes the same two DataAccess calls, tags first and image row second. An item with null TagData still skips straight to the image row.

In the single branch the tag rows are now removed after the item has left the lists and FileNameList instead of before. When everything succeeds the end state is identical. When a row removal fails, the lists already agree with the disk, which is the same guarantee the loop gives. A failed file deletion there still reaches the handler's catch block as before.

One behaviour should be stated plainly: a selected file that is already missing from disk makes GetFileFromPathAsync throw, so it is treated as a failure, logged and kept. Today the loop removes its tag rows and then stops. Treating a missing file as deleted would be a different decision, and the single branch does not make it either, so I leave it. If every file in a selection fails, the lists are unchanged and the handler finishes through its normal path, including the reload. The comment in the catch block has to say that failures of individual files in a multiple selection no longer arrive there.

A test should pin the locked-file case with the locked file in the middle of the selection: the first and last files are gone from disk, the lists, FileNameList and the database, while the middle one keeps its file, tags, image row and list entries. A second case should delete all images of one folder and some of another and check that only the first folder leaves FolderPathList. A third should delete one tagged image in single mode, with an apostrophe in the file name and in a tag, and check that both kinds of rows disappear as they do now.

@@ -2,7 +2,9 @@
  * Handles two popup confirmations on the main entry control: deleting the selected images and
  * importing a newly chosen folder. The delete handler stops the folder watcher and removes each
  * selected file from disk. It also deletes the file's tag and image rows through DataAccess and
- * drops it from DataBaseItemList, ShowItemList, SearchresultList and FileNameList. It then
+ * drops it from DataBaseItemList, ShowItemList, SearchresultList and FileNameList. In a multiple
+ * selection, a file that cannot be deleted is logged and keeps its entries while the others are
+ * still deleted. A folder left without images is dropped from FolderPathList. The handler then
  * rebuilds the view and folder combobox and restarts the watcher. The import handler collects
  * image files recursively with FolderfileloadAsync and registers the new ones. It then sends the
  * folder path to the analyzer client and shows the analyze page. FileNameList holds full paths
@@ -75,21 +77,6 @@
                         filepath = SelectedItem.Path + SelectedItem.FileName;
                     }
 
-                    if (SelectedItem.TagData != null)
-                    foreach (string tag in SelectedItem.TagData)
-                    {
-                        // Single quotes are doubled, as in SQL string literals, before the values
-                        // are passed to the tag table removal.
-                        string _tag = tag.Replace("'", "''");
-                        string _filepath = (SelectedItem.Path + SelectedItem.FileName).Replace("'", "''");
-
-                        DataAccess.DataAccess.RemoveTagTable(
-                            dbpath,
-                            _filepath,
-                            _tag
-                        );
-                    }
-
                     DataBaseItemList.Remove(SelectedItem);
                     ShowItemList.Remove(SelectedItem);
 
@@ -105,13 +92,9 @@
                         FolderPathList.Remove(filepath);
                     }
 
-                    string FileName = SelectedItem.FileName.Replace("'", "''");
-                    DataAccess.DataAccess.RemoveImageTable(
-                        dbpath,
-                        FileName,
-                        SelectedItem.Path
-                    );
+                    // The database comes last, so the lists already match the disk if it fails.
                     FileNameList.Remove(SelectedItem.Path + SelectedItem.FileName);
+                    RemoveDeletedItemRows(SelectedItem);
 
                     // The result view is reloaded only after every list has been updated.
                     UI_ReLoad_ResuleView(null, false);
@@ -119,40 +102,42 @@
 
                 else
                 {
-                    // Full paths are gathered during the loop and matched against the item lists
-                    // only after every selected file has been handled.
+                    // The selection is copied first, because every deletion is awaited and the live
+                    // SelectedItems collection could change in the meantime.
+                    List<ResultItemUserControl> selectedItems =
+                        UIResultView.SelectedItems.Cast<ResultItemUserControl>().ToList();
+
+                    // Full paths and folders are noted only for files that were really deleted, and
+                    // matched against the item lists after every selected file has been handled.
                     List<string> removedDataBasePathList = new List<string>();
-
-                    foreach (ResultItemUserControl selectedItem in UIResultView.SelectedItems)
-                    {
-                        removedDataBasePathList.Add(selectedItem.Path + selectedItem.FileName);
-
-                        if (selectedItem.TagData != null)
-                        foreach (string tag in selectedItem.TagData)
-                        {
-                            string _filepath = (selectedItem.Path + selectedItem.FileName).Replace("'", "''");
-                            string _tag = tag.Replace("'", "''");
-
-                            DataAccess.DataAccess.RemoveTagTable(
-                                        dbpath,
-                                        _filepath,
-                                        _tag
-                                    );
-                        }
-
-                        // Here the database rows are removed before the file is deleted, the
-                        // reverse of the single-selection path.
-                        var file = await StorageFile.GetFileFromPathAsync(selectedItem.Path + selectedItem.FileName);
-                        string fileName = selectedItem.FileName.Replace("'", "''");
-
-                        DataAccess.DataAccess.RemoveImageTable(
-                                        dbpath,
-                                        fileName,
-                                        selectedItem.Path
-                                    );
-                        await file.DeleteAsync();
-
-                        FileNameList.Remove(selectedItem.Path + selectedItem.FileName);
+                    List<string> removedFolderPathList = new List<string>();
+
+                    foreach (ResultItemUserControl selectedItem in selectedItems)
+                    {
+                        string fullPath = selectedItem.Path + selectedItem.FileName;
+
+                        // Each file has its own try block, so one that cannot be deleted is logged
+                        // and keeps its rows and list entries while the rest are still deleted.
+                        try
+                        {
+                            var file = await StorageFile.GetFileFromPathAsync(fullPath);
+                            await file.DeleteAsync();
+
+                            // From here on the file is gone, so it is noted before anything else
+                            // can fail.
+                            removedDataBasePathList.Add(fullPath);
+                            if (!removedFolderPathList.Contains(selectedItem.Path))
+                            {
+                                removedFolderPathList.Add(selectedItem.Path);
+                            }
+
+                            FileNameList.Remove(fullPath);
+                            RemoveDeletedItemRows(selectedItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog(" | [ERROR] Delete Selected Image Fail\n" + fullPath + "\n" + ex.Message);
+                        }
                     }
 
                     // Each list is scanned by index for entries whose Path + FileName equals a
@@ -183,6 +168,16 @@
                             {
                                 SearchresultList.Remove(SearchresultList[i]);
                             }
+                        }
+                    }
+
+                    // As with a single image, a folder entry is dropped only when no remaining item
+                    // in DataBaseItemList still has that path.
+                    foreach (string folderPath in removedFolderPathList)
+                    {
+                        if (!DataBaseItemList.Exists(item => item.Path == folderPath))
+                        {
+                            FolderPathList.Remove(folderPath);
                         }
                     }
 
@@ -204,7 +199,9 @@
             catch (Exception exception)
             {
                 // On failure the error is logged, the popups are hidden and the same combobox,
-                // watcher and button cleanup runs, but the result view is not reloaded.
+                // watcher and button cleanup runs, but the result view is not reloaded. A single
+                // file that fails within a multiple selection is logged in the loop above and does
+                // not end up here.
                 WriteLog(" | [ERROR] UI_Popup_DeleteYes_Btn_Click \n" + exception.Message);
 
                 UI_Popup_DeleteMessageBox.Visibility = Visibility.Hidden;
@@ -221,6 +218,36 @@
 
             // The event is marked handled whether or not the deletion succeeded.
             e.Handled = true;
+        }
+
+        // Removes the tag rows and the image row of one item from the database. Both selection
+        // modes call this once the file itself has been deleted.
+        private void RemoveDeletedItemRows(ResultItemUserControl deletedItem)
+        {
+            // Single quotes are doubled, as in SQL string literals, before the values are passed
+            // to the table removals.
+            string _filepath = (deletedItem.Path + deletedItem.FileName).Replace("'", "''");
+            string _filename = deletedItem.FileName.Replace("'", "''");
+
+            if (deletedItem.TagData != null)
+            {
+                foreach (string tag in deletedItem.TagData)
+                {
+                    string _tag = tag.Replace("'", "''");
+
+                    DataAccess.DataAccess.RemoveTagTable(
+                        dbpath,
+                        _filepath,
+                        _tag
+                    );
+                }
+            }
+
+            DataAccess.DataAccess.RemoveImageTable(
+                dbpath,
+                _filename,
+                deletedItem.Path
+            );
         }
 
         private async void UI_Popup_NewFolderYes_Btn_Click(object sender, RoutedEventArgs e)
